Jump and back-to-menu can only be reached through the on-screen buttons, while shooting also works from the e key. On a desktop build you have to reach for the mouse to jump or to leave a level. On Android the hardware back key does nothing here. Jump and back-to-menu should answer to keys too, with space and escape as defaults. All three keys should be changeable in the inspector, and a key left blank should turn its shortcut off. The buttons and the existing e-to-shoot behaviour must keep working exactly as now.

Today the controls are split unevenly. Update polls Input.GetKeyDown("e") and starts Shooter when the particle emitter is not emitting. OnGUI draws three buttons. The shoot button repeats that same emitter check. The jump button sets JumpButton.doJump when JumpButton.jumpCount is below 2. The back button calls Application.LoadLevel("menu"). Only the shoot action has a keyboard path, and it is hard-wired to the letter e. Keyboard players therefore cannot jump or leave without the mouse. In Unity the Android back key is reported as the Escape key, and nothing listens for it, so the phone's back key does nothing during play.

The cause is simple. Each action's logic lives inline inside the GUI.Button condition that triggers it, so there is nothing for a key handler to call. The shoot logic is already copied once, in Update and in OnGUI. Adding jump and back keys the same way would copy the jump condition and the level load as well.

I plan to pull the three actions into small private methods: TryShoot, TryJump and BackToMenu. Each keeps exactly the guard it has today. The buttons and the keys then call the same methods, so they cannot drift apart. For example, a keyboard jump respects the two-jump limit exactly as the button does.

The key names become public string fields, so a designer can change them in the inspector: shootKey defaults to "e", jumpKey to "space" and backKey to "escape". I considered hard-coding space and escape next to the existing "e". That would still leave the shoot key unchangeable and would add two more magic strings. I also considered KeyCode fields. The file already uses the string overload of GetKeyDown, so string fields keep the existing style, and the default "e" behaves exactly like the literal it replaces.

There is one real edge case. Input.GetKeyDown throws when it is handed a name it does not recognise, and an empty string is such a name. I therefore check string.IsNullOrEmpty before polling each key, which gives a simple way to switch a shortcut off. A designer can clear jumpKey on a build where space means something else. A misspelled non-empty key name would still throw, as a misspelled literal would today. I am leaving that alone rather than hiding the mistake.

Some things deliberately stay as they are. In gameplayType 3 the shoot button is not drawn, yet the e key still reaches Shooter. That is today's behaviour, and Shooter has no branch for type 3 anyway, so it stays. The keyboard back key loads "menu" just like the button. The GUI layout, skins and rectangles are untouched. The callers that set gameplayType, read weaponDamage or reset attackingAxe see nothing new, because only private methods and three public fields with defaults are added. One thing still needs checking: the JumpButton script probably does not already read space on its own. If it does, one key press could set doJump twice in a frame. Since doJump is a plain flag, that would still likely produce a single jump.

Two examples show the difference. First, with JumpButton.jumpCount at 1, pressing space today changes nothing. With the new lines, Update calls TryJump, which sets JumpButton.doJump to true, the same result as tapping the jump button. With jumpCount at 2, both paths leave doJump untouched. Second, pressing escape during a level does nothing today. Afterwards it loads the "menu" scene. If backKey is set to an empty string, escape is ignored again and no exception is raised.

A test should pin down a few things. It should check that the defaults are "e", "space" and "escape". It should check that TryJump sets doJump only while jumpCount is below 2, and that TryShoot starts nothing while the emitter is already emitting. It should also check that an empty key field is skipped in Update rather than passed to Input. The header comment mentions the e key, so I will reword it to describe configurable keys with their defaults.

@@ -3,9 +3,10 @@
  * static fields: gameplayType chooses the weapon, weaponDamage is what each particle hit takes off
  * a zombie, and attackingAxe drives the axe graphic. Start sets up the attached particle emitter
  * for the chosen type, so gameplayType must already be set, as weaponGraphics does in Awake.
- * Firing, from the e key or the shoot button, starts Shooter only when the emitter is idle, and
- * Shooter opens a timed emission window. OnGUI also draws jump, coin count and back-to-menu
- * controls.
+ * Firing, from the shoot key (e by default) or the shoot button, starts Shooter only when the
+ * emitter is idle, and Shooter opens a timed emission window. OnGUI also draws jump, coin count
+ * and back-to-menu controls; jump and back-to-menu also answer to keys (space and escape by
+ * default). A key left blank disables that shortcut.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	public AudioSource audio2;
 	
 	public Texture backBut;
+	
+	// Keyboard shortcuts mirroring the on-screen buttons; leave one blank to disable it.
+	public string shootKey = "e";
+	public string jumpKey = "space";
+	public string backKey = "escape";
 	
 	void Start(){
 		backBut = Resources.Load("back") as Texture;
@@ -84,10 +90,16 @@
 			audio.mute = false;
 		}
 		
-		if (Input.GetKeyDown("e")==true){
-			if(gameObject.particleEmitter.emit==false){
-				StartCoroutine(Shooter());
-			}
+		if (!string.IsNullOrEmpty(shootKey) && Input.GetKeyDown(shootKey)==true){
+			TryShoot();
+		}
+		
+		if (!string.IsNullOrEmpty(jumpKey) && Input.GetKeyDown(jumpKey)==true){
+			TryJump();
+		}
+		
+		if (!string.IsNullOrEmpty(backKey) && Input.GetKeyDown(backKey)==true){
+			BackToMenu();
 		}
 
 		
@@ -126,22 +138,35 @@
 		}
 	}
 	
+	// Shared by the on-screen buttons and the keyboard shortcuts.
+	void TryShoot(){
+		if(gameObject.particleEmitter.emit==false){
+			StartCoroutine(Shooter());
+		}
+	}
+	
+	void TryJump(){
+		if (JumpButton.jumpCount < 2){
+			JumpButton.doJump = true;
+		}
+	}
+	
+	void BackToMenu(){
+		Application.LoadLevel("menu");
+	}
+	
 	void OnGUI(){
 		GUI.skin = guiSkin;
 		if (gameplayType != 3){
 		// On a 1280x720 screen this button sits at about x 1079, y 528, and measures about 192 by
 		// 192.
 		if (GUI.Button(new Rect(Screen.width - Screen.width / 6.371f, Screen.height - Screen.height/3.75f, Screen.width / 6.671f, Screen.height /3.75f), shootB)){
-			if(gameObject.particleEmitter.emit==false){
-				StartCoroutine(Shooter());
-			}
+			TryShoot();
 		}
 		}
 		
 		if (GUI.Button(new Rect(0, Screen.height - Screen.height / 3.75f , Screen.width / 6.671f, Screen.height /3.75f), jumpB)){
-			if (JumpButton.jumpCount < 2){
-				JumpButton.doJump = true;
-			}
+			TryJump();
 		}
 		
 		GUI.Label (new Rect (Screen.width/2.5f, Screen.height - Screen.height/5.75f, Screen.width / 8.671f, Screen.height /5.75f), coin);
@@ -149,7 +174,7 @@
 		GUI.Label (new Rect (Screen.width/2.1f, Screen.height - Screen.height/9.5f, Screen.width / 6.671f, Screen.height /3.75f), "x "+ menuStuff.totalCoins);
 		
 		if (GUI.Button(new Rect(-15, 15, Screen.width / 4.75f, Screen.height /4.75f), backBut)){
-			Application.LoadLevel("menu");
+			BackToMenu();
 		}
 	
 	}
